Updating a row in zenraren_zf_jcsj always rewrites t_create_time along with the other data columns. A caller that only wants to correct a terminal number or v_mac, and fills in a model without first loading the stored creation time, silently loses it, because whatever the model holds takes its place. Callers need a way to ask for an update that leaves the stored creation time untouched while still writing the other seven data columns. Existing calls to Update must keep overwriting all eight columns as they do now, and the result must still say whether a row was written.

Update takes a model and writes every data column to the row with model.pk. Its own summary admits the awkward part: a model that never loaded its creation time replaces the stored one with whatever it holds. The cause is plain in the SET list, where t_create_time=@t_create_time is appended unconditionally between i_pt_type and v_operator_name. A creation time is normally fixed when the row is first written, so an ordinary correction to another column should not have to carry it along. Today the only safe route is to load the row first and pass the same time back.

Take a row with pk 7 whose stored t_create_time is 2019-03-05 10:20:00, and a model with pk 7, a corrected v_mac and a t_create_time of 2024-01-01. Under the present lines, Update writes the new v_mac and the row's creation time becomes 2024-01-01. With the new option set to true, v_mac is still written and the stored time remains 2019-03-05 10:20:00. With the option false, or through the existing one-argument call, the row ends up with 2024-01-01 exactly as now.

I want this to be the caller's explicit choice. Guessing from the model, for instance skipping the column when its time looks unset, would change what existing callers get, and how an unset time looks depends on how the model declares that property, which I would have to check. It would also not help with a model that holds a wrong but plausible time. Reading the stored row inside Update and copying its time into the model costs an extra query, leaves a gap between the read and the write, and alters an object that belongs to the caller. Leaving the column out of the statement is simpler, because the database then has no reason to touch it.

For the shape of the option I prefer a second Update that takes a bool keepCreateTime, with the one-argument Update passing false to it. An optional argument on the existing method would read almost the same, but it changes that method's signature, so anything already compiled against it would have to be rebuilt. Keeping the old signature avoids that. Both forms share one body, so the column list is not written out twice and cannot drift apart.

The part that needs care is the binding. OleDb matches parameters to placeholders by position, not by name. If I dropped only the SET clause, the date would be bound to v_operator_name, the operator name to i_operator_pk, and everything after would shift by one, so the where clause would receive the v_mac text instead of the pk. The clause and its parameter therefore have to go together. The parameter in question sits at index 4: v_operator_name is at index 5, and the SET list puts t_create_time directly before it.

I leave the array and its value assignments as they are and, once pk is assigned at index 8, take out the entry at index 4 when keepCreateTime is true. A List from System.Collections.Generic does that in one call and turns back into an array, so the ExecuteSql call receives the same type as before; this needs one new using line. The remaining entries keep their relative order, with pk still last. When the option is false, that branch is skipped and the statement and its parameters are the same as today.

The return value needs no special treatment. It is still rows > 0, so a pk that matches nothing gives false in either mode. The comment at the top of the file says that Add and Update write the eight data columns, which is no longer always true, so it has to mention the exception. The summary on the one-argument Update stays correct, but it is the natural place to point a reader to the other form.

A test should store a row with a known creation time, update it with a different time and keepCreateTime true, then read it back and check that the time is unchanged while v_operator_name, i_operator_pk and v_mac all hold the model's values. Those three columns follow the omitted one, so they would expose a shifted binding. A second row should be checked as untouched, to show that pk still binds to the where clause. The one-argument call and the false case should both still replace the time, and an unknown pk should return false in both modes.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of zenraren_zf_jcsj through DbHelperOleDb. Each row holds v_merchant_no,
  * v_terminal_id, v_lp_no, i_pt_type, operator details and v_mac. Add and Update write the eight
- * data columns from a model, and Delete removes rows by pk. GetList returns a DataSet that
+ * data columns from a model, except that Update can be asked to leave the stored t_create_time
+ * alone. Delete removes rows by pk. GetList returns a DataSet that
  * DataRowToModel converts one row at a time. No state is shared between calls, so they can run in
  * any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -57,9 +59,20 @@
         /// <summary>
         /// Overwrites all eight data columns, t_create_time included, on the row with model.pk. A
         /// model that never loaded its creation time replaces the stored one with whatever it
-        /// holds. If no row has that pk, the method returns false.
+        /// holds; the overload with keepCreateTime can avoid that. If no row has that pk, the
+        /// method returns false.
         /// </summary>
         public bool Update(JaldaLio.CysaLix.Model.zenraren_zf_jcsj model)
+        {
+            return Update(model, false);
+        }
+        /// <summary>
+        /// Writes the data columns on the row with model.pk. When keepCreateTime is true, the
+        /// stored t_create_time stays as it is, the model's value is ignored and the other seven
+        /// columns are written. When it is false, all eight are overwritten. If no row has that
+        /// pk, the method returns false.
+        /// </summary>
+        public bool Update(JaldaLio.CysaLix.Model.zenraren_zf_jcsj model, bool keepCreateTime)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update zenraren_zf_jcsj set ");
@@ -67,7 +80,10 @@
             strSql.Append("v_terminal_id=@v_terminal_id,");
             strSql.Append("v_lp_no=@v_lp_no,");
             strSql.Append("i_pt_type=@i_pt_type,");
-            strSql.Append("t_create_time=@t_create_time,");
+            if (!keepCreateTime)
+            {
+                strSql.Append("t_create_time=@t_create_time,");
+            }
             strSql.Append("v_operator_name=@v_operator_name,");
             strSql.Append("i_operator_pk=@i_operator_pk,");
             strSql.Append("v_mac=@v_mac");
@@ -92,6 +108,14 @@
             parameters[6].Value = model.i_operator_pk;
             parameters[7].Value = model.v_mac ?? "";
             parameters[8].Value = model.pk;
+            if (keepCreateTime)
+            {
+                // OleDb binds by position, so @t_create_time (index 4) must go together with its
+                // SET clause. Otherwise every later value would shift by one placeholder.
+                List<OleDbParameter> kept = new List<OleDbParameter>(parameters);
+                kept.RemoveAt(4);
+                parameters = kept.ToArray();
+            }
             int rows = JaldaLio.CysaLix.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
             return rows > 0;
         }
